The round and decision tests in the fight suite say very little when they fail. Several checks join two, three or four conditions into one boolean, so a failure shows only a true or false and never which part of the fight was wrong. The helper that runs the clock out also gives up silently, leaving a later check to fail for an unrelated-looking reason. A failure there should name the part at fault, say what was expected, and show the round, the clock and the points at that moment. Every condition checked today must still be checked.

The round helper sets TimeInt to 0 and timer to 0.6, remembers RoundsInt1, and then runs up to 10 single frames until the counter moves. When the counter never moves, the loop simply runs out and the helper returns as if all were well. The test that called it then trips over whatever it happens to check next. The same blindness sits in the checks themselves: after the intro one Assert.True joins RoundTimer, Controller and TouchScript, and at the decision one Assert.False joins Controller, RoundTimer, StartScript and TouchScript. A boolean assert on such an expression can only report the combined value.

Take the decision check with only TouchScript left enabled. Today the four-way expression is true, Assert.False fails, and the output says that false was expected and true was found. Whoever reads it has to rerun the test under a debugger to learn which of the four it was. With each part checked alone, Controller, RoundTimer and StartScript pass and the fourth check fails with a message that begins "TouchScript should be disabled", followed by the round counter, the clock, the points and the enabled state of all four parts.

The second example is a clock that does not react in round 1. Today the helper spends its 10 frames, returns, and the round test fails on its comparison of RoundsInt1 with 2, reporting 1. That reads like a counting mistake. Under the new behaviour the helper itself fails: if RoundTimer is disabled on entry, the message says it should be enabled; if it is enabled but the fight goes on, the message says that the end of round 1 did not stop the fight. Those are two different faults and they deserve two different messages.

The obvious condition for the helper's final check would be that the counter has moved, since the loop already watches it. I do not want that, because the last round probably leads to the decision without a further round, and the helper serves that case too. What both callers do expect immediately after the helper is that Controller is disabled, so I use that as the sign that the fight stopped. It asks nothing that the tests do not already ask at the same moment. Demanding an enabled RoundTimer on entry is a new precondition, but a disabled clock would probably not count down at all, so a test that gets through today should meet it.

I could write a custom message next to every assert, but the wording and the state dump would be repeated for each part and would drift apart. One small method that takes the part's name, the expected state and the actual state keeps the messages uniform, and a second one builds the description of the fight. The caller passes the enabled flag as a plain bool, so the method needs no assumption about a common base type for these components. The description is built even when the check passes, which costs a few component lookups in a test and is not worth complicating.

The remaining joined checks need slightly different treatment. The bell check combines isPlaying with the clip's name; comparing the name through Assert.Equal shows the wrong clip directly, and isPlaying gets its own message. The ending check combines WinnerByDecissionBool with Player1WinsBool, and these fail for different reasons: either no decision was declared, or the tie went the other way. Splitting them, with the points in the message, tells the two apart.

Splitting keeps the strictness intact. A conjunction that must be true is the same as each term being true, and a disjunction that must be false is the same as each term being false. The moments at which the checks run also stay put: no Run or Frames call changes, so the 15 seconds, the further 1.5 seconds and the waits around the ending are as before.

No separate test is needed for the messages, as these are diagnostics inside the tests themselves. What is worth confirming by hand is that each message reads properly, by temporarily flipping one expected value per kind of check. It also remains to be checked that the fight description can be built at each of these moments, since it looks up RoundTimer, WinningByPoints, Controller, StartScript and TouchScript together. The checks already look up most of them in the same scene, disabled ones included, so I expect no trouble there.

@@ -21,9 +21,29 @@
 	// The round clock a few frames before 0:00 (the last-10-seconds bell already rung).
 	static void EndRoundNow () {
 		RoundTimer t = Comp<RoundTimer> ();
+		CheckEnabled ("RoundTimer", true, t.enabled);
 		t.TimeInt = 0; t.timer = 0.6f;
 		int round = t.RoundsInt1;
 		for (int i = 0; i < 10 && t.RoundsInt1 == round; i++) Frames (1);
+		// The last round ends in the decision, so the stopped fight is the sign, not the round count.
+		Assert.False (Comp<Controller> ().enabled, "The end of round " + round + " did not stop the fight" + FightState ());
+	}
+
+	// The clock, the points and the running parts of the fight, for the message of a failed check.
+	static string FightState () {
+		RoundTimer t = Comp<RoundTimer> ();
+		WinningByPoints p = Comp<WinningByPoints> ();
+		return " (RoundsInt1 " + t.RoundsInt1 + ", TimeInt " + t.TimeInt + ", timer " + t.timer
+			+ ", points " + p.Player1Points2 + " to " + p.Player2Points2
+			+ "; enabled: RoundTimer " + t.enabled
+			+ ", Controller " + Comp<Controller> ().enabled
+			+ ", StartScript " + Comp<StartScript> ().enabled
+			+ ", TouchScript " + Comp<TouchScript> ().enabled + ")";
+	}
+
+	// One part of the fight is on or off as expected; a failure names the part and the fight's state.
+	static void CheckEnabled (string part, bool expected, bool enabled) {
+		Assert.True (enabled == expected, part + " should be " + (expected ? "enabled" : "disabled") + FightState ());
 	}
 
 	[Fact]
@@ -127,9 +147,11 @@
 		Frames (1);
 		Assert.Equal ("StartingSound", sounds.clip.name);
 		Run (15f);
-		Assert.False (Comp<RoundTimer> ().enabled);
+		CheckEnabled ("RoundTimer", false, Comp<RoundTimer> ().enabled);
 		Run (1.5f);   // 13 s of corner cameras, then 2.75 s to the bell
-		Assert.True (Comp<RoundTimer> ().enabled && Comp<Controller> ().enabled && Comp<TouchScript> ().enabled);
+		CheckEnabled ("RoundTimer", true, Comp<RoundTimer> ().enabled);
+		CheckEnabled ("Controller", true, Comp<Controller> ().enabled);
+		CheckEnabled ("TouchScript", true, Comp<TouchScript> ().enabled);
 		Assert.True (Obj ("JoyStick").activeSelf);
 		Assert.Equal (2, Comp<RoundTimer> ().TimeInt);
 
@@ -141,8 +163,9 @@
 		Comp<RoundPoints> ().ExtraMinuesPlayer1 = 1;   // as HealthScript's knockdown counts it
 		EndRoundNow ();
 		Assert.Equal (2, Comp<RoundTimer> ().RoundsInt1);
-		Assert.False (Comp<Controller> ().enabled);
-		Assert.True (sounds.isPlaying && sounds.clip.name == "BoxingBellSound");
+		CheckEnabled ("Controller", false, Comp<Controller> ().enabled);
+		Assert.Equal ("BoxingBellSound", sounds.clip.name);
+		Assert.True (sounds.isPlaying, "The bell is set but does not play" + FightState ());
 		Assert.Contains ("Canvas/ScoreBoard/Player1Round1: 8", Host.Commands.Screen ());
 		Assert.Contains ("Canvas/ScoreBoard/Player2Round1: 10", Host.Commands.Screen ());
 		Assert.Equal (8, Comp<WinningByPoints> ().Player1Points2);
@@ -188,8 +211,11 @@
 		EndRoundNow ();
 
 		// The fight stops at once; the board holds the totals.
-		Assert.False (Comp<Controller> ().enabled || Comp<RoundTimer> ().enabled || Comp<StartScript> ().enabled || Comp<TouchScript> ().enabled);
-		Assert.False (Of<AICombat> ("Player2").enabled);
+		CheckEnabled ("Controller", false, Comp<Controller> ().enabled);
+		CheckEnabled ("RoundTimer", false, Comp<RoundTimer> ().enabled);
+		CheckEnabled ("StartScript", false, Comp<StartScript> ().enabled);
+		CheckEnabled ("TouchScript", false, Comp<TouchScript> ().enabled);
+		CheckEnabled ("Player2's AICombat", false, Of<AICombat> ("Player2").enabled);
 		Assert.False (Obj ("JoyStick").activeSelf);
 		Assert.Equal (107, Comp<WinBoard> ().Player1_WinningByPoints);
 		Run (2.9f);
@@ -197,7 +223,8 @@
 
 		// 3 s later the ending, for player 1 on a tie: the career stage won.
 		Run (0.2f);
-		Assert.True (Comp<Ending> ().WinnerByDecissionBool && Comp<Ending> ().Player1WinsBool);
+		Assert.True (Comp<Ending> ().WinnerByDecissionBool, "The ending declares no decision" + FightState ());
+		Assert.True (Comp<Ending> ().Player1WinsBool, "The decision does not go to player 1" + FightState ());
 		Assert.Equal (3, ES2.Load<int> ("AlexCareer.txt?tag=CareerStage"));
 
 		// After the replay and the celebration the win board's camera shows the points.
